The deal at the start of a round only animates 20 of the 52 cards. Five passes send five faces to each of the four seats, and the other 32 faces stay stacked at CardOrigin while play begins. A round is thirteen tricks, so every seat should visibly receive thirteen cards. Right now the table shows a leftover pile and hands that look too small. The deal should carry every card out to the seats in the same round-robin order, with the same pause between cards and the same sound cue per pass.

The dealing coroutine works in three stages. It turns all 52 faces 180 degrees and puts each one at CardOrigin. It then moves cards out to the seats. Finally it turns every face back and calls SCC.SetGame. The first and last stages loop while counterx < 52, so they cover the whole deck. The middle stage loops while counterx < 20. Each pass moves four consecutive faces, to DagitmaA, DagitmaB, DagitmaC and DagitmaMain, and raises counterx by one after each move. So counterx is 0, 4, 8, 12 and 16 at the top of the loop, and only faces 0 to 19 ever move. The comment above that loop says so openly: faces 20 to 51 stay at CardOrigin.

That does not match the rest of the game. KagitPlayerActions calls AraToplama after the thirteenth trick, and a 52-card deck shared by four seats is thirteen cards each. After the deal, each seat has five cards in front of it and a 32-card stack sits at the origin until SCC.SetGame probably puts the faces into their final places. The animation leaves the table in a state the game never uses, so the bound of 20 is the bug. It is not a deliberate partial deal.

The smallest fix is to change 20 to 52. The loop body already handles four faces per pass, and 52 is a multiple of four, so the last pass would move faces 48 to 51 and stop. But the body keeps the seat rotation implicit: each pass increments the counter four times and indexes the faces after each increment. That only works as long as the bound is a multiple of four and sits next to the literal 52 used by the two flip loops. I want the three stages to share one deck size. I also want the seat to follow from the card index, so the deal cannot run past the faces the flip loops prepared.

So I give the class two private constants, DeckSize = 52 and SeatCount = 4. Both flip loops and the deal loop run to DeckSize. The deal loop puts the four seat transforms in a local array in the order DagitmaA, DagitmaB, DagitmaC, DagitmaMain. It picks the seat as counterx % SeatCount, moves that face with the same DOMove(position, 0.3f, false), waits the same 0.1 seconds and moves on by one. The constants are private and the seat array is local, so other scripts see nothing new. SkorOfTur, SkorOfGame, NumberOfTur and the other public fields are unchanged.

The sound must keep its timing. Today audio.Play() runs once per pass, just before the fourth move, the one to DagitmaMain. In the new loop that is the move where the seat index equals SeatCount - 1, so the call goes inside that check, before the DOMove. Its comment stays with it. Over a full deal the sound plays thirteen times instead of five, once for each card the main seat receives. That matches the existing intent of one cue per pass.

Two examples. Face 20 is never touched by the current middle loop and stays at CardOrigin after the first flip loop. Under the new loop, 20 % 4 is 0, so face 20 moves to DagitmaA, exactly as face 0 did. Face 51 also stays at the origin today. Under the new loop, 51 % 4 is 3, so the sound plays and face 51 moves to DagitmaMain. Faces 0 to 19 keep their current destinations, because i % 4 reproduces the A, B, C, Main order of each old pass.

Timing changes in a predictable way. The middle stage used to take twenty waits of 0.1 seconds. Now it takes fifty-two, about 5.2 seconds, before the 0.5-second pause and the flip back. The last move starts 0.1 seconds before that pause and lasts 0.3 seconds, so it still finishes before SCC.SetGame runs. StartCardDagitma starts the same coroutine for later rounds, so those deals get the full deck as well, with no change to that method.

Several comments become false and need fixing. The header says the coroutine moves cards out to the four seat spots. It should say every card goes out and each seat ends with 13. The comment above the deal loop describes five passes and a leftover pile, so it has to describe the round-robin deal of the whole deck. The note on the first flip loop that SCC.Faces needs at least 52 entries is still true, and I tie it to DeckSize. The comment on the last flip loop says the second turn restores every face's rotation. That stays true, because both flip loops still cover the same range.

One edge case is the size of SCC.Faces. It was already indexed up to 51 by both flip loops, so the deal loop makes no new demand on it. The seat transforms are used only through .position, as before. Putting them in a Transform array needs nothing beyond UnityEngine, which the file already imports.

A play-mode test should run the coroutine, with a stubbed audio source if possible. After the deal it should check that no face is left at CardOrigin and that each of the four seat positions was the target of exactly 13 moves. Face i should go to seat i % 4, and the sound should play 13 times. The existing test expectations on NumberOfTur, SkorOfTur and SkorOfGame are unaffected, because nothing about scoring changes.

@@ -1,7 +1,8 @@
 /*
  * Runs the deal at the start of a game and keeps the round and score counters that the other Kagit
  * scripts read. Start launches CardDagitmaSekil, which flips all 52 faces, stacks them at
- * CardOrigin, moves cards out to the four seat spots with short pauses, flips them back and then
+ * CardOrigin, deals every one of them round the four seat spots with short pauses, so that each
+ * seat ends up with 13, flips them back and then
  * calls SCC.SetGame. KagitPlayerActions adds trick wins to SkorOfTur and calls AraToplama after
  * the last trick. ResetScoreOfTur clears those scores, together with the AI and player state in
  * AIT, AIP and PAtr, before the next round.
@@ -21,6 +22,10 @@
     public KagitPlayersAttributes PAtr;
     
     public Transform CardOrigin;
+
+    // The whole deck is dealt round the four seats, so each seat receives DeckSize / SeatCount faces.
+    const int DeckSize = 52;
+    const int SeatCount = 4;
 
     public AudioSource audio;
 
@@ -81,8 +86,8 @@
         yield return new WaitForSeconds(3f);
         int counterx = 0;
         // Each face turns 180 degrees about y and jumps to CardOrigin, so SCC.Faces needs at least
-        // 52 entries.
-        while (counterx < 52)
+        // DeckSize (52) entries.
+        while (counterx < DeckSize)
         {
             Debug.Log("counterx :" + counterx);
             Debug.Log("counterx :" + counterx);
@@ -94,23 +99,19 @@
         }
 
         counterx = 0;
-        // Each pass moves four consecutive faces to seats A, B, C and the main spot, 0.1 s apart,
-        // so counterx goes 0, 4, 8, 12, 16. These five passes move faces 0 to 19, and faces 20 to
-        // 51 stay at CardOrigin.
-        while (counterx < 20)
-        {
-            SCC.Faces[counterx].transform.DOMove(SCC.DagitmaA.position, 0.3f, false);
-            yield return new WaitForSeconds(0.1f);
-            counterx += 1;
-            SCC.Faces[counterx].transform.DOMove(SCC.DagitmaB.position, 0.3f, false);
-            yield return new WaitForSeconds(0.1f);
-            counterx += 1;
-            SCC.Faces[counterx].transform.DOMove(SCC.DagitmaC.position, 0.3f, false);
-            yield return new WaitForSeconds(0.1f);
-            counterx += 1;
-            // The sound plays once per pass, just before the main player's card moves.
-            audio.Play();
-            SCC.Faces[counterx].transform.DOMove(SCC.DagitmaMain.position, 0.3f, false);
+        // Faces go round the table in seat order A, B, C and the main spot, 0.1 s apart, until
+        // every face has left CardOrigin. Face i goes to seat i % SeatCount, so faces 0 to 51 are
+        // all dealt and each seat receives 13 of them.
+        Transform[] seats = new Transform[] { SCC.DagitmaA, SCC.DagitmaB, SCC.DagitmaC, SCC.DagitmaMain };
+        while (counterx < DeckSize)
+        {
+            int seat = counterx % SeatCount;
+            if (seat == SeatCount - 1)
+            {
+                // The sound plays once per pass, just before the main player's card moves.
+                audio.Play();
+            }
+            SCC.Faces[counterx].transform.DOMove(seats[seat].position, 0.3f, false);
             yield return new WaitForSeconds(0.1f);
             counterx += 1;
         }
@@ -120,7 +121,7 @@
         counterx = 0;
         // A second 180-degree turn brings every face back to the rotation it had before the first
         // loop, and then SCC.SetGame runs.
-        while (counterx < 52)
+        while (counterx < DeckSize)
         {
            SCC.Faces[counterx].transform.eulerAngles = new Vector3(SCC.Faces[counterx].transform.eulerAngles.x, SCC.Faces[counterx].transform.eulerAngles.y + 180, SCC.Faces[counterx].transform.eulerAngles.z);
             counterx += 1;
